In the export task manager, every action that reloads the task list (pause/unpause, clone, edit, rename, delete) wipes all ticked checkboxes. After pausing two tasks, the user has to find and tick them again to resume them or run them, and all action buttons go grey. Tasks that still exist after a reload should stay ticked, with the action buttons matching that selection.

RefreshExportTaskList rebuilds the grid from the .ntf files on disk. It sets selectedTaskCount to 0, clears dataExportTasks, and adds each loaded task with a hard-coded false in the first ("selected") column. It then calls refreshButtonStatusExportTaskManager, which enables buttons based only on selectedTaskCount. The pause/unpause, clone, rename, delete and edit handlers all finish by calling this method. So any action on the ticked tasks throws the selection away, and the user cannot repeat or reverse it without ticking everything again.

The fix belongs in RefreshExportTaskList itself, not in each button handler. Each handler would otherwise need to collect and restore the selection, and it would still be lost when the page is re-entered. Before the table is cleared, I collect the names of rows whose "selected" value is true. When each task is added back, I tick it if its file name without extension is in that set, and I increment selectedTaskCount for each restored tick. The counter then matches the grid, and the existing button-state call after the finally block picks it up unchanged. Adding rows to the DataTable does not go through repositoryItemCheckEdit1_EditValueChanging, so counting here does not count anything twice. I use a case-insensitive HashSet because task names come from Windows file names, and the other handlers already build paths from the name with ".ntf" appended. HashSet and StringComparer come from namespaces the file already imports.

Edge cases follow naturally. A renamed task comes back under a new name, so it is not re-ticked. Deleted tasks are gone. A clone's source stays ticked, so Clone, Edit and Rename stay enabled for it. I read the old rows with a type pattern instead of a plain cast to bool. The collection step runs before the try block, and a DBNull there should not throw. If loading fails part way through the loop, the empty catch still runs. selectedTaskCount then equals the ticked rows actually added unless Rows.Add itself throws, because it is incremented just before the Rows.Add call. On the first visit the table is empty, so the set is empty and nothing changes from today.

For example, take tasks "Daily" and "Weekly", both ticked, and click Pause/Unpause. Today, both rows come back unticked, selectedTaskCount is 0, and Run, Pause/Unpause, Delete, Clone, Edit and Rename are all disabled. With the change, both rows come back ticked and selectedTaskCount is 2. Run, Pause/Unpause and Delete are enabled, while Clone, Edit and Rename are disabled, as the existing multi-selection branch already decides. If only "Daily" is ticked and then cloned as "Daily Copy", "Daily" stays ticked, "Daily Copy" is not, and the count is 1.

A test should tick a subset, call RefreshExportTaskList, and check three things. The same names must be ticked, selectedTaskCount must equal their number, and a renamed or deleted name must not reappear as ticked.

@@ -48,6 +48,20 @@
             }
             selectedTaskCount = 0;
 
+            // Remember which tasks were ticked so the selection survives the reload
+            var previouslySelected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in this.dataExportTasks.Rows)
+            {
+                if (dr["selected"] is bool isSelected && isSelected)
+                {
+                    string selectedName = dr["taskname"] as string;
+                    if (selectedName != null)
+                    {
+                        previouslySelected.Add(selectedName);
+                    }
+                }
+            }
+
             string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(G.Cfg.DataPth, "Configuration", "Export Tasks"),"*.ntf",System.IO.SearchOption.TopDirectoryOnly);
             Alvolix.Exporter.AlvolixTaskExporter task = new Alvolix.Exporter.AlvolixTaskExporter(G.Cfg.DataPth);
             this.dataExportTasks.BeginLoadData();
@@ -64,7 +78,13 @@
                         {
                             state = "Active";
                         }
-                        this.dataExportTasks.Rows.Add(false, System.IO.Path.GetFileNameWithoutExtension(f), state, cleanLastRun(tk.LastRun));
+                        string taskName = System.IO.Path.GetFileNameWithoutExtension(f);
+                        bool keepSelected = previouslySelected.Contains(taskName);
+                        if (keepSelected)
+                        {
+                            this.selectedTaskCount++;
+                        }
+                        this.dataExportTasks.Rows.Add(keepSelected, taskName, state, cleanLastRun(tk.LastRun));
                     }
                 }
             }
